The nunchuk's start animation is picked from five fixed, equal 20% chances written into the code. A designer cannot make one swing rarer, favour another, or leave one out for a particular weapon without a code change. This matters most for the first animation, the only one drawn behind the boss.

Let each nunchuk weapon carry its own relative chance for every start animation, adjustable in the inspector. Zero, negative or missing chances mean that animation is never picked. If none is usable, all five are equally likely. Weapons nobody has tuned must keep today's equal odds, and each animation its present draw order.

The start animation is chosen by drawing one `Random.value` into `ranNum` and comparing it with the literals 0.2f, 0.4f, 0.6f and 0.8f. Each branch sets `ranAnim` and also sets `weaponInFrontOfBoss`. The odds therefore exist only as the spacing between four constants. Changing the chance of one animation means moving every later threshold by hand, and the result applies to every weapon that uses this script.

The two things set in each branch belong together. `Anim1` goes with `weaponInFrontOfBoss = false`, and the comment says it is the only one that stays behind the boss. Someone tuning how often the weapon appears behind the boss is really tuning how often `Anim1` comes up. So what should become adjustable is the choice of branch, while the body of each branch stays as it is. That keeps the draw order tied to its animation whatever the odds are.

I want relative weights instead of editable thresholds. Thresholds have to be ascending and are awkward to read: excluding the third animation would mean making two of them equal. With weights, a designer puts 0 in the third slot and is finished, and the numbers need not add up to 1. I use one array, `startAnimWeights`, in the order `Anim1` to `Anim5`, starting at 1 for every entry. A public field fits because the class probably reaches Unity's component base through `HeldLWFWeaponScript`, which makes the array show up in the inspector.

The other approach the code suggests is to keep the chain of comparisons and replace the literals with running sums of weights. I decide against it because the chain ends in a catch-all for whatever is left. `Random.value` can return exactly 1, so a last animation with weight 0 could still be picked through that catch-all. A small method that walks the weights and returns an index avoids this, and the branches then only compare `animIndex` with 0, 1, 2 and 3, leaving the final branch for index 4.

`PickStartAnimIndex` adds up the usable weights, scales a single random draw by that total, and steps through the slots, subtracting each weight until the draw falls inside one. Slots with no weight are skipped before they can become the candidate. The method remembers the last slot that had a positive weight, so if the draw sits exactly on the upper end, or rounding pushes it slightly past, the answer is still an animation the designer allowed.

With untouched weights the outcome matches today. Take a draw of 0.35: the present lines find it is not below 0.2f but is below 0.4f, so they play `Anim2` with the weapon in front. Under the new lines the total is 5 and the scaled draw is 1.75. The first slot takes 1, leaving 0.75, which is below the second weight, so the index is 1 and `Anim2` plays in front again. The only possible difference is floating-point rounding for a draw right at a band edge, which does not change the odds in any way a player could notice.

With tuned weights the same kind of draw moves as intended. Suppose the array is 2, 1, 1, 1, 1 and the draw is 0.3. Today that gives `Anim2`. With the weights, the total is 6 and the scaled draw is 1.8, which is below 2, so `Anim1` plays and the weapon goes behind the boss. With 1, 1, 1, 1, 0 and a draw of exactly 1, the scaled draw is 4. The first four slots use it up, the fifth is skipped, and the remembered slot gives `Anim4` instead of the excluded `Anim5`.

An array edited by hand can be the wrong length or hold odd values, so the reading of a weight has to be tolerant. `GetStartAnimWeight` returns 0 for a missing entry and clamps negatives to 0, and entries past the fifth are never read. If nothing usable is left, every slot is treated as weight 1. I prefer that to always playing one fixed animation, since a blank array then simply behaves like an untuned weapon.

Weapons already saved in scenes or prefabs have no stored value for the new field. Unity normally keeps the initializer in that situation, so they should come up with five equal weights; that is worth confirming on one existing prefab. Even if the array did arrive empty, the equal fallback gives the same odds. Two comments have to follow the change: the header, which should mention that the choice is weighted, and the one describing five equal bands, which would otherwise be wrong as soon as somebody tunes a weapon.

A test should pin down that equal weights reach all five animations at similar rates, that a slot set to 0 never appears over many picks, and that a single non-zero slot is always chosen. It should also cover a short array, negative entries and an all-zero array, the last of which must still reach all five. Finally, `weaponInFrontOfBoss` should be false when `Anim1` is picked and true for the others, whatever weights are in use.

@@ -1,6 +1,7 @@
 /*
  * Positions a held nunchuk relative to the boss and, on activation, starts one of five start
- * animations chosen at random. StartWeapon faces the weapon along the line from the boss body and
+ * animations chosen at random. The chance of each animation is set per weapon through
+ * startAnimWeights. StartWeapon faces the weapon along the line from the boss body and
  * mirrors it by angle. It then picks the animation, which also decides whether the weapon draws in
  * front of the boss.
  */
@@ -8,6 +9,12 @@
 
 public class NunchukWeaponScript : HeldLWFWeaponScript
 {
+
+    private const int START_ANIM_COUNT = 5 ;
+
+    // Relative chance of each start animation, in the order Anim1 to Anim5. An entry of 0 leaves
+    // that animation out. If no entry is above 0, all five are equally likely.
+    public float[] startAnimWeights = new float[] { 1f, 1f, 1f, 1f, 1f } ;
 
     public override void StartWeapon()
     {
@@ -42,25 +49,25 @@
 
             //play a random start animation
             WeaponLWFSprite.Animations ranAnim;
-            float ranNum = Random.value;
-            // There are five equal 20% bands. For example, 0.35 selects Anim2 in front of the
-            // boss, and only Anim1 stays behind.
-            if (ranNum < 0.2f)
+            int animIndex = PickStartAnimIndex();
+            // The weights only decide which animation plays. Whatever they are, only Anim1 stays
+            // behind the boss.
+            if (animIndex == 0)
             {
                 ranAnim = WeaponLWFSprite.Animations.Anim1 ;
                 weaponInFrontOfBoss = false;
             }
-            else if(ranNum < 0.4f)
+            else if(animIndex == 1)
             {
                 ranAnim = WeaponLWFSprite.Animations.Anim2 ;
                 weaponInFrontOfBoss = true;
             }
-            else if(ranNum < 0.6f)
+            else if(animIndex == 2)
             {
                 ranAnim = WeaponLWFSprite.Animations.Anim3 ;
                 weaponInFrontOfBoss = true;
             }
-            else if(ranNum < 0.8f)
+            else if(animIndex == 3)
             {
                 ranAnim = WeaponLWFSprite.Animations.Anim4 ;
                 weaponInFrontOfBoss = true;
@@ -80,6 +87,48 @@
         }
     }
 
+    // Returns 0 for Anim1 up to 4 for Anim5, chosen at random according to startAnimWeights.
+    private int PickStartAnimIndex()
+    {
+        float totalWeight = 0f;
+        for( int i = 0; i < START_ANIM_COUNT; i++ )
+        {
+            totalWeight += GetStartAnimWeight( i ) ;
+        }
+
+        bool useWeights = totalWeight > 0f;
+        if( !useWeights )
+        {
+            totalWeight = START_ANIM_COUNT;
+        }
+
+        float ranNum = Random.value * totalWeight;
+        int pickedIndex = 0;
+        for( int i = 0; i < START_ANIM_COUNT; i++ )
+        {
+            float weight = useWeights ? GetStartAnimWeight( i ) : 1f;
+            if( weight <= 0f ){ continue; }
+
+            // Random.value can be exactly 1, so the last usable animation is kept as the result.
+            pickedIndex = i;
+            if( ranNum < weight ){ break; }
+            ranNum -= weight;
+        }
+
+        return pickedIndex;
+    }
+
+    // Missing and negative entries count as 0.
+    private float GetStartAnimWeight( int index )
+    {
+        if( startAnimWeights == null || index >= startAnimWeights.Length )
+        {
+            return 0f;
+        }
+
+        return Mathf.Max( 0f, startAnimWeights[index] ) ;
+    }
+
     protected override void WeaponActiveHandler( bool isActive )
     {
         base.WeaponActiveHandler( isActive ) ;
